The failed-download test claims nothing is filled, but it only checks the offer-wall list. It never looks at the interstitial list. After the second app start it only counts the persistent roots, so a restart that logs errors or picks up stray data would still pass.

The test waits until both `offerwallInitialized` and `interstitialInitialized` are set. It then asserts that neither `hasData` nor `hasDataInterstitial` is true and that `ListGamesOfferWall` is empty. `ListGamesInterstitial` is never checked. The flags and the lists are separate pieces of state, so a download path that appends an interstitial entry without raising `hasDataInterstitial` goes unnoticed. For example, if after the failed downloads `ListGamesInterstitial` held one leftover entry, every current assertion would still hold. The test name promises that nothing is filled, so the interstitial list belongs in that check.

The second `StartApp()` is only followed by `Assert.Single` over the roots that carry `CrossPromotion`. That proves the persistent object is not doubled. It says nothing about what the restart did to the shared static state, or whether dropping the extra copy produced errors. `Assert.Empty(Engine.errors)` sits before the restart, so anything logged during it is never looked at.

I want the same promises to hold after the restart. Asserting the initialized flags directly would tie the test to whether a restart fetches again, and I don't want to pin that down. So I repeat the existing `RunUntil` with the same ten-second limit, which passes at once if the flags were kept and waits if a new fetch runs. After that I check that both data flags are still false, that both lists are empty, and that `Engine.errors` is still empty. A restart that duplicates the singleton briefly and lets its download fill `ListGamesInterstitial` fails the new checks, while the old ones passed.

The new checks only add assertions. Nothing existing is loosened, and the other tests are untouched. `ListGamesInterstitial` is already used as a static list in the fallback test, so `Assert.Empty` on it uses no new API. This probably depends on GameTest resetting the `CrossPromotion` statics between tests, which the current flag assertions already depend on.

@@ -22,6 +22,8 @@
 		Assert.True(CrossPromotion.internetOn);
 		Assert.False(CrossPromotion.hasData || CrossPromotion.hasDataInterstitial);
 		Assert.Empty(CrossPromotion.ListGamesOfferWall);
+		// The interstitial list has to stay empty as well, not just the offer wall's.
+		Assert.Empty(CrossPromotion.ListGamesInterstitial);
 		Engine.LoadScene(Engine.SceneIndex("S0_MainMenu"));
 		Transform canvas = Find("Canvas");
 		CrossPromotion.Instance.InitializeOfferWall(canvas);
@@ -33,6 +35,13 @@
 		// A second start loads the intro scene again, yet only one root carries CrossPromotion, so
 		// the persistent object is not doubled.
 		Assert.Single(Engine.Roots(), root => root.GetComponent<CrossPromotion>() != null);
+		// Whether or not the restart fetches again, it still ends with no data, nothing filled
+		// and no errors from dropping the second copy.
+		RunUntil(() => CrossPromotion.offerwallInitialized && CrossPromotion.interstitialInitialized, 10f);
+		Assert.False(CrossPromotion.hasData || CrossPromotion.hasDataInterstitial);
+		Assert.Empty(CrossPromotion.ListGamesOfferWall);
+		Assert.Empty(CrossPromotion.ListGamesInterstitial);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
